An invoice header carries its credit days twice, once as text and once as a number, along with the supplier invoice date and a payment date that may be empty. Nothing says which credit days count, or when the invoice falls due if no payment date was sent. Every screen or service that needs this has to parse and add for itself, and they can easily disagree. The header should be able to tell its credit days, its payment date and the days left until then. What is sent and stored must stay exactly as it is.

The header response is a plain data contract, and its payment terms are spread over several members that know nothing of each other. CopCreditDays is a string, CrDays is a nullable int, and the comment above the first says outright that there is no conversion between them. InhDateSupInv and InhDateSupPay are both nullable dates that are null when not sent. So the pieces of the answer to "when is this due" are all here, but the answer is not.

The cause is simply that no rule exists for combining them. A consumer that wants a number of days has to choose between the two members, parse the text if it picks that one, and decide what to do with text that is not a number. A consumer that wants a date has to do all of that and then add the days to the invoice date. Two consumers that make those choices separately will probably not make them the same way.

I want the rule to live on the header, because every input it needs is a member of this class. The alternative the code suggests is to let the CrDays setter fill itself from CopCreditDays, or to fill InhDateSupPay whenever it is empty. I reject both. This entity is what SaveEntityInvoice takes, so quietly filling a member would change what is sent on a save, and the receiving side could no longer tell a date somebody entered from one that was worked out.

For the same reason I prefer methods to computed properties. The class is marked with DataContract and its members opt in through DataMember, so an unmarked property would be skipped by the data contract serializer. Another serializer may not honour that attribute, though, and could write a readable property into the payload. A method is never serialized as data, whichever serializer is in use, so the wire format stays out of the discussion entirely.

Next comes precedence for the credit days. CrDays is already a number and is nullable, so when it holds a value somebody has supplied one, and it wins. Zero counts as a real value: with null available to mean "not given", zero can only sensibly mean no credit at all. Only when CrDays is null or negative does GetCreditDays turn to the text. The comparison with zero on a nullable int is false for null, so one condition covers both of those cases.

The text is parsed with the invariant culture and the ordinary integer style. That accepts surrounding spaces, which hand-entered text may well have, and rejects anything like "30 days" or "30.5". I do not try to pull a number out of free text; a guess there would yield a wrong date that looks right. Null or empty text fails the parse without throwing, and a negative number is refused just as it is for CrDays. In all these cases the answer is null, meaning the credit days are not known.

For the payment date, a value already in InhDateSupPay is returned untouched. I read that member as the agreed date of payment, which its name and its place beside InhDateSupInv probably bear out, and an explicit date has to beat a derived one. Only when it is missing does GetPaymentDate take the credit days and add them to InhDateSupInv. If either the start date or the days are unknown, the result is null; treating unknown days as zero would make such an invoice look due at once.

Credit does not always run from the supplier's invoice date, so I also allow the starting date to be passed in. A caller that counts from InhDateRec can hand that over and still get the same precedence and the same parsing. The version without an argument simply passes InhDateSupInv. I do not fall back from one date to the other automatically, since that would hide which date the terms were counted from.

Take a header with CrDays null, CopCreditDays "30", InhDateSupInv 15 March 2024 and InhDateSupPay null. Today it offers only those four raw values, and InhDateSupPay reads as null. With the new methods the credit days come out as 30 and the payment date as 14 April 2024, while InhDateSupPay itself is still null. Asked as of 20 April 2024, the days to payment are -6, so a negative figure means the date has passed.

Now keep the same invoice date but set CrDays to 0 and CopCreditDays to "45". The present members contradict each other and nothing settles it. Under the new rule the credit days are 0 and the payment date is 15 March 2024. If CrDays is null and the text is "30 days", both the credit days and the payment date are null, and so is the count of days, which tells the caller plainly that the terms could not be read.

One boundary needs care. Adding a very large number of days to a DateTime throws, and the text can hold any integer, such as "99999999". I compare the days with the room left before the largest date and return null when they do not fit. A bad value in a text member should not bring down a screen that merely wants to show a date, and null already stands for "cannot be worked out".

Time of day is the other subtle point. A worked-out date drops the time of its starting date, because credit is counted in whole days. The remaining days are likewise taken between the date parts of both sides, so an invoice due today gives 0 whether the question is asked in the morning or late in the evening. The reference date is a parameter rather than the system clock, which keeps the method predictable and leaves the choice of time zone to the caller.

The comments have to follow. The remark that there is no conversion between the two credit-day members would mislead once a method reads them together, so it should say that both are sent as they stand and neither setter touches the other. The dates comment should make clear that a missing InhDateSupPay stays missing, and CrDays deserves a word on its precedence. The opening summary of the type should mention the new methods. The parsing options also call for the System.Globalization namespace.

Tests should pin down the precedence of CrDays over the text, including zero and a negative value, then padded text, unreadable text and null. For dates they should cover an explicit InhDateSupPay, a derived one, a passed-in start, a missing start and the oversized number of days. The day count needs a case before, on and after the date. A last check should serialize a header after calling all the methods and find the same output as before, with no member altered. Existing callers that set or trim members go on compiling, because every property keeps its name and type.

@@ -5,9 +5,14 @@
  * InvoiceDetail as InvoiceDetailEditEntityResponse items, DeletedInvoiceDetails is a separate list
  * of DeletedInvoiceDetails items, and OcrRecoveryToConsumeDetails carries recovery items alongside
  * them. All three lists are null unless the sender fills them.
+ *
+ * GetCreditDays, GetPaymentDate and GetDaysToPayment read the payment terms out of the credit day
+ * and date members. They are methods and not data members, so they change no member and add
+ * nothing to what is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Accounts
@@ -58,11 +63,31 @@
         [DataMember]
         public string AccId { get; set; }
         /// <summary>
-        /// CopCreditDays is a string and CrDays a nullable int, two separate members with no
-        /// conversion between them here.
+        /// CopCreditDays is a string and CrDays a nullable int, two separate members that are sent
+        /// as they stand. Neither setter touches the other; GetCreditDays reads the two together.
         /// </summary>
         [DataMember]
         public string CopCreditDays { get; set; }
+        /// <summary>
+        /// Gives the credit days that count for this invoice: CrDays when it is zero or more,
+        /// otherwise CopCreditDays when it holds a whole number of zero or more.
+        /// </summary>
+        /// <returns>The credit days, or null when neither member holds a usable number.</returns>
+        public int? GetCreditDays()
+        {
+            if (CrDays >= 0)
+            {
+                return CrDays;
+            }
+
+            int days;
+            if (int.TryParse(CopCreditDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days >= 0)
+            {
+                return days;
+            }
+
+            return null;
+        }
         [DataMember]
         public string CurId { get; set; }
         /// <summary>
@@ -100,7 +125,8 @@
         [DataMember]
         public string ProjectDesc { get; set; }
         /// <summary>
-        /// The three dates are nullable and are null when not sent.
+        /// The three dates are nullable and are null when not sent. GetPaymentDate can work out a
+        /// date for a missing InhDateSupPay, but never stores it there.
         /// </summary>
         [DataMember]
         public DateTime? InhDateSupInv { get; set; }
@@ -108,6 +134,45 @@
         public DateTime? InhDateSupPay { get; set; }
         [DataMember]
         public DateTime? InhDateRec { get; set; }
+        /// <summary>
+        /// Gives the payment date, counting the credit days from InhDateSupInv when InhDateSupPay
+        /// is missing.
+        /// </summary>
+        /// <returns>The payment date, or null when it cannot be worked out.</returns>
+        public DateTime? GetPaymentDate()
+        {
+            return GetPaymentDate(InhDateSupInv);
+        }
+        /// <summary>
+        /// Gives InhDateSupPay as it stands when it was sent, otherwise the given start date plus
+        /// the credit days, without a time of day.
+        /// </summary>
+        /// <param name="creditStart">The date the credit days are counted from.</param>
+        /// <returns>
+        /// The payment date, or null when the start date or the credit days are unknown or the
+        /// result would lie beyond the largest date.
+        /// </returns>
+        public DateTime? GetPaymentDate(DateTime? creditStart)
+        {
+            if (InhDateSupPay.HasValue)
+            {
+                return InhDateSupPay;
+            }
+
+            int? days = GetCreditDays();
+            if (!creditStart.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = creditStart.Value.Date;
+            if (days.Value > (DateTime.MaxValue.Date - start).Days)
+            {
+                return null;
+            }
+
+            return start.AddDays(days.Value);
+        }
         /// <summary>
         /// Every total is a nullable decimal. NetValue and InhDiscountAmount are separate members,
         /// and nothing here derives one total from another.
@@ -137,7 +202,28 @@
         public string InvoiceType { get; set; }
         [DataMember]
         public string ProjectCode { get; set; }
+        /// <summary>
+        /// Takes precedence over CopCreditDays in GetCreditDays; zero counts as a value.
+        /// </summary>
         [DataMember]
         public int? CrDays { get; set; }
+        /// <summary>
+        /// Gives the whole days from the given date to the payment date, ignoring times of day.
+        /// </summary>
+        /// <param name="asOf">The date to count from.</param>
+        /// <returns>
+        /// The days left, negative once the payment date has passed, or null when there is no
+        /// payment date.
+        /// </returns>
+        public int? GetDaysToPayment(DateTime asOf)
+        {
+            DateTime? paymentDate = GetPaymentDate();
+            if (!paymentDate.HasValue)
+            {
+                return null;
+            }
+
+            return (paymentDate.Value.Date - asOf.Date).Days;
+        }
     }
 }
